MiscComponents passes on change notices for the components it holds, but its subscriptions do not follow what is in the list. A component taken out with RemoveAt or Clear keeps raising notices through the collection, one put in through IList never does, and one stored twice reports every change twice. Listeners then act on components that are gone, or miss live ones.

A component should be relayed exactly once per change while at least one slot holds it, and not otherwise, however it came or went. Null must still be refused with the list unchanged; the inherited list's ArgumentNullException is fine for that.

The collection's main service is the relay: a listener subscribes once to the collection and hears about changes in any component. For that to be trustworthy, the set of components it is subscribed to has to equal the set it stores. Today those are two separate pieces of bookkeeping, kept in step by hand in a few methods, and they drift apart as soon as somebody uses a route those methods do not cover.

Add subscribes nine handlers and then calls List.Add. The indexer setter repeats the same nine lines, then detaches the component currently in the slot. RemoveItembyNameID calls DetachItem just before List.Remove. Those three are the only places that take part. The class derives from CollectionBase, however, which gives every caller a public RemoveAt and a public Clear, and an IList view with Add, Insert, Remove and a setter. None of these touches the subscriptions.

Take a collection holding components a and b, and call RemoveAt(0). The list now holds only b, but a still has all nine handlers attached. If a then raises ItemIDChanged, the collection raises its own ItemIDChanged with a in ObjectChanged, although a is no longer a member. Clear has the same effect for every component at once. The leftover subscriptions also let a removed component keep the collection alive for as long as the component itself is referenced.

The opposite gap exists on the way in. A component inserted through IList.Insert lands in the list with no handlers, so its changes are silent. The property grid code has a small version of this: GetProperties passes each component by reference to ConnectionDescriptor and writes the result back with this.List[i] = tempComp. The comment there says no handlers are attached by that write. If the descriptor ever hands back a different object, the new one is not relayed and the old one still is.

The third problem is duplication. Calling Add(a) twice attaches every handler twice, so one change of a produces two identical notices, as the comment in Add admits. Nothing in a notice lets a listener tell the repeat from a second real change. Because a slot is only a reference to a component, I think the sensible rule is one subscription per component, held for as long as any slot refers to it.

I could patch this by hiding RemoveAt and Clear with new methods that detach first. That would not hold: a caller with an IList or CollectionBase reference still reaches the inherited versions, and each new route would need its own copy of the bookkeeping. CollectionBase already offers the right seam. Its list view calls OnInsertComplete, OnSetComplete and OnRemoveComplete after each kind of change, and OnClear before the list is emptied. Moving the subscriptions there covers every route that goes through the class, and lets Add and the setter shrink to a plain list operation.

On insertion the hook attaches the incoming component. I make attaching safe to repeat by detaching first and then subscribing, so a second insertion of the same object leaves one subscription rather than two. Unsubscribing a handler that is not present does nothing, so the first insertion is unaffected. It only removes handlers belonging to this collection, so the same component held by another MiscComponents keeps that one's relay intact.

On removal the hook must not detach blindly, because the component may still sit in another slot. By the time OnRemoveComplete runs the slot is already gone, so a search of the remaining list answers the question directly. That search compares references rather than using Equals, since subscriptions belong to an object and not to whatever a component may consider equal to itself. It is linear in the list, which seems acceptable for a single removal; a stored counter would be faster but would add state to a [Serializable] class, which I want to avoid.

With the new rule the earlier examples come out as follows. After RemoveAt(0) on a, b, a change in a raises nothing and a change in b raises one notice. After Add(a) twice, a change in a raises one notice where it raises two today. Removing one of those two slots leaves one notice per change, and removing the other leaves none. Under the present code, RemoveAt on both slots would still leave two notices per change from an empty collection.

Replacement needs a little care. OnSetComplete receives the old and the new value after the slot has been written. If they are the same object there is nothing to do, which is the usual case for the write in GetProperties each time a property grid asks for descriptors. Otherwise the old component is released unless another slot holds it, and the new one is attached. The comment beside that write becomes false and has to be reworded, because the write now does keep the relay in step.

The setter has one more defect that disappears along the way. With an index outside the list it currently subscribes the value first and only then fails on reading List[index], so a component that was never stored stays subscribed. Once the hook does the work, the list rejects the index before any subscription is made, and the rejected component is left alone.

Null handling shifts slightly. At present Add(null) and a null assignment fail with a NullReferenceException at the first subscription line. Without those lines the null reaches CollectionBase, whose validation throws ArgumentNullException before the list changes. The guarantee that matters, that the list stays as it was, holds in both cases, and the new exception says more plainly what went wrong. For a null assigned at an invalid index, the index error now comes first. I should check that nothing catches the old type on purpose, though that is improbable.

The rest of the program should see little else. HyDSystem subscribes to the collection's events and looks up and removes components by ShapeID, and all of that keeps its signatures and its first-match behaviour. RemoveItembyNameID simply loses its own detach call, because List.Remove triggers the hook. I leave the handlers' names and the event declarations as they are. The hooks are protected overrides of existing members, so the public surface does not grow.

Tests should pin the rule rather than the mechanism. For each route in, that is Add, the indexer, and IList Add and Insert, one change gives one notice with the component in ObjectChanged. For each route out, that is RemoveAt, Clear, IList.Remove, RemoveItembyNameID and replacement, a later change gives none. The duplicate case deserves its own test that steps from two slots to one to zero. Two failure cases complete the set: a null leaves Count unchanged, and an assignment at a bad index leaves the rejected component unsubscribed.

@@ -1,6 +1,8 @@
 /*
  * Holds drawing components in a CollectionBase list and acts as a single relay for their change
- * notices. Add and the indexer setter attach nine private handlers to each item. Each handler
+ * notices. The CollectionBase change hooks attach nine private handlers to an item when it enters
+ * the list, by whatever route, and detach them when the last slot holding it is gone. An item is
+ * therefore subscribed once, however many slots hold it. Each handler
  * copies the item's event data into a new object-level args instance, records the item as
  * ObjectChanged, and re-raises the matching public event with the collection as sender. Lookup and
  * removal match items by their Symbol.ShapeID through late binding. For property grids, the custom
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// 组件集合
 	/// </summary>
+	/// <remarks>
+	/// 组件只要仍在集合中，其每次更改都会由集合转发一次，且仅转发一次；
+	/// 组件完全离开集合后（包括 RemoveAt 与 Clear），其更改不再转发。
+	/// </remarks>
 		[Serializable]
 		public class MiscComponents : CollectionBase, ICustomTypeDescriptor
 		{
@@ -99,18 +105,9 @@
             /// </summary>
             public void Add(MiscComponent Item)
 	        {
-                // Subscriptions are made before the item enters the list, so a null Item throws
-                // here and the list is left unchanged. Adding the same instance twice subscribes
-                // it twice, so each of its changes is then raised twice by this collection.
-                Item.BalloonTypeChanged += HandleBalloonTypeChanged;
-                Item.SymbolTypeChanged += HandleSymbolTypeChanged;
-                Item.DesignDataValeChanged += HandleDesignDataValeChanged;
-                Item.DisplayStateChanged += HandleDisplayStateChanged;
-                Item.ItemIDChanged += HandleItemIDChanged;
-                Item.FerruleIDChanged += HandleFerruleIDChanged;
-                Item.ModelDataValeChanged += HandleModelDataValueChanged;
-                Item.AccesryModelDataChanged += HandleAccessoriesMdoelDataValueChanged;
-                Item.AccesryItemIDChanged += HandleAccessoriesItemIDChanged;
+                // The base list refuses a null Item with ArgumentNullException before anything is
+                // stored. The event subscriptions are made by OnInsertComplete. Adding the same
+                // instance twice gives it two slots but still only one subscription.
                 List.Add(Item);
 	        }
 			/// <summary>
@@ -123,19 +120,9 @@
 				get { return (MiscComponent)List[index]; }
 				set 
 				{
-                    // A replacing item gets the same nine subscriptions as in Add, so its changes
-                    // reach this collection's events; a null value throws before the slot is
-                    // changed.
-                    value.BalloonTypeChanged += HandleBalloonTypeChanged;
-                    value.SymbolTypeChanged += HandleSymbolTypeChanged;
-                    value.DesignDataValeChanged += HandleDesignDataValeChanged;
-                    value.DisplayStateChanged += HandleDisplayStateChanged;
-                    value.ItemIDChanged += HandleItemIDChanged;
-                    value.FerruleIDChanged += HandleFerruleIDChanged;
-                    value.ModelDataValeChanged += HandleModelDataValueChanged;
-                    value.AccesryModelDataChanged += HandleAccessoriesMdoelDataValueChanged;
-                    value.AccesryItemIDChanged += HandleAccessoriesItemIDChanged;
-                    DetachItem(List[index] as MiscComponent);
+                    // OnSetComplete moves the subscriptions from the replaced item to the new one.
+                    // A bad index or a null value is refused by the base list before the slot or
+                    // any subscription is changed.
                     List[index] = value; 
 				}
 			}
@@ -171,7 +158,7 @@
                 {
                     if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)item).Symbol.ShapeID, SymbolNameID, false)))
                     {
-                        DetachItem(item as MiscComponent);
+                        // OnRemoveComplete drops the subscriptions if no other slot holds the item.
                         List.Remove(item);
                         // Leaving the loop right after Remove is required, because continuing to
                         // enumerate a list that was just modified would make the enumerator throw.
@@ -179,6 +166,98 @@
                     }
                 }
 			}
+            /// <summary>
+            /// 组件加入集合后挂接事件
+            /// </summary>
+            protected override void OnInsertComplete(int index, object value)
+            {
+                // Reached by Add as well as by IList.Add and IList.Insert, so no way into the
+                // list leaves an item without its handlers.
+                base.OnInsertComplete(index, value);
+                AttachItem(value as MiscComponent);
+            }
+            /// <summary>
+            /// 组件被替换后转移事件挂接
+            /// </summary>
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                base.OnSetComplete(index, oldValue, newValue);
+                // Writing an item back to its own slot, as GetProperties normally does, changes
+                // nothing about who is subscribed.
+                if (object.ReferenceEquals(oldValue, newValue))
+                    return;
+                ReleaseItem(oldValue);
+                AttachItem(newValue as MiscComponent);
+            }
+            /// <summary>
+            /// 组件移除后解除事件挂接
+            /// </summary>
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                // The slot is already gone here, so ReleaseItem only sees the remaining ones.
+                base.OnRemoveComplete(index, value);
+                ReleaseItem(value);
+            }
+            /// <summary>
+            /// 清空集合前解除全部事件挂接
+            /// </summary>
+            protected override void OnClear()
+            {
+                // This has to happen before the list is emptied, because afterwards the items can
+                // no longer be reached. An item held by several slots is detached repeatedly,
+                // which is harmless.
+                base.OnClear();
+                foreach (object item in List)
+                {
+                    DetachItem(item as MiscComponent);
+                }
+            }
+            /// <summary>
+            /// 组件不再被任何位置引用时解除事件挂接
+            /// </summary>
+            private void ReleaseItem(object Item)
+            {
+                if (IsStored(Item))
+                    return;
+                DetachItem(Item as MiscComponent);
+            }
+            /// <summary>
+            /// 判断集合中是否仍有该组件实例
+            /// </summary>
+            private bool IsStored(object Item)
+            {
+                // Subscriptions belong to one particular object, so instances are compared by
+                // reference and not with Equals.
+                foreach (object stored in List)
+                {
+                    if (object.ReferenceEquals(stored, Item))
+                        return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// 挂接组件事件
+            /// </summary>
+            private void AttachItem(MiscComponent Item)
+            {
+                if (Item == null)
+                    return;
+                // Detaching first keeps a single subscription for an item that another slot
+                // already holds, so each of its changes is raised once.
+                DetachItem(Item);
+                Item.BalloonTypeChanged += HandleBalloonTypeChanged;
+                Item.SymbolTypeChanged += HandleSymbolTypeChanged;
+                Item.DesignDataValeChanged += HandleDesignDataValeChanged;
+                Item.DisplayStateChanged += HandleDisplayStateChanged;
+                Item.ItemIDChanged += HandleItemIDChanged;
+                Item.FerruleIDChanged += HandleFerruleIDChanged;
+                Item.ModelDataValeChanged += HandleModelDataValueChanged;
+                Item.AccesryModelDataChanged += HandleAccessoriesMdoelDataValueChanged;
+                Item.AccesryItemIDChanged += HandleAccessoriesItemIDChanged;
+            }
+            /// <summary>
+            /// 解除组件事件挂接
+            /// </summary>
             private void DetachItem(MiscComponent Item)
             {
                 if (Item == null)
@@ -391,8 +470,8 @@
                     Connection tempComp = (Connection)this.List[i];
                     ConnectionDescriptor pd = new ConnectionDescriptor(ref tempComp, i, attr);
                     // The descriptor takes the item by reference and may replace it, so the result
-                    // is written back to slot i. This write goes through the base IList, not this
-                    // class's typed indexer, so no event handlers are attached again.
+                    // is written back to slot i. OnSetComplete ignores the write when the item is
+                    // unchanged and moves the event handlers over when it has been replaced.
                     this.List[i] = tempComp;
                     pdc.Add(pd);
 				}
